The unique file list can only be asked about a path by trying to add it. When AddUniqueFile or AddUniqueFolder returns false, the caller cannot tell whether the path was missing or unresolvable, or whether it is already covered by something in the list. Checking first means adding and then undoing the add. Callers need a read-only way to ask whether a file or folder is already covered. It should resolve mapped drives the same way the add methods do and use the same case-insensitive, separator-aware rules. The list must not change.

Today the class answers the question "is this path already in here?" only as a side effect of adding. AddUniqueFile first runs the path through GetPhysicalPath. It then returns false in three different situations: the path does not resolve or does not exist as a file, the file's folder lies in or below a stored folder, or an equal file is already stored. AddUniqueFolder behaves the same way and also mutates the list when it succeeds, removing stored files under the new folder. So a caller that wants to report "already included" differently from "not found", or that wants to check before committing, has no clean way to do it.

What I want is a query, IsCovered, that takes a file or folder path and says whether the list already covers it. It must not touch the list. It should resolve the path exactly as the add methods do, so that X:\a.txt on a drive mapped to \??\C:\data is judged as C:\data\a.txt. If it resolved paths differently, the query and the add could disagree, which would make it useless for the purpose.

The covering rule has to match the add methods as well. Both add methods and the file-removal step in AddUniqueFolder use the same expression three times. It compares the candidate plus a backslash against the stored folder plus a backslash, over the folder's length plus one, ignoring case. The appended separator is what keeps C:\data from claiming C:\database. A fourth copy in a new method would be one copy too many, and a slip in any copy would split the rules. So I am pulling that expression into a private static helper, IsSameOrUnder(path, folder), and using it at all three existing sites and in the new method. The substitution is literal: each call site passes the same two strings the lambda used before. AddUniqueFile passes the file's directory and the stored folder. AddUniqueFolder passes the trimmed new folder and the stored folder. The subs lambda passes the file's directory and the trimmed new folder. Behaviour of the add methods therefore stays the same, and I am adjusting the comments that explained the inline expression so they still describe what the helper call does.

I also considered a simpler route: call AddUniqueFile or AddUniqueFolder inside a copy of the list and look at the result. That still needs the file or folder to exist on disk, and it cannot tell "missing" from "covered", which is the very gap. It also copies the list on every query. A direct query is both cheaper and answers the right question.

The new method resolves with GetPhysicalPath and returns false when that gives null, since an unresolvable drive cannot be covered by anything stored by its resolved path. A null, empty or rootless path still makes GetPhysicalPath throw ArgumentNullException, just as in the add methods. I do not want to invent a separate policy there. Trailing backslashes are trimmed, matching how AddUniqueFolder stores folders, so C:\data\ and C:\data ask the same question. For each stored DirectoryInfo the method asks IsSameOrUnder(target, stored folder). For each stored FileInfo it asks for a case-insensitive whole-path match, which is the same test AddUniqueFile applies to stored files.

One subtle point is that AddUniqueFile tests the file's directory against stored folders, while the query tests the full file path. These agree. If C:\data is stored and the file is C:\data\x.txt, the directory C:\data plus a backslash matches over eight characters. So does C:\data\x.txt plus a backslash, whose first eight characters are also C:\data\ (with the drive separator counted). For a file C:\data2\x.txt both forms fail at the eighth character. Testing the full path also lets the same method serve folders, where C:\data\sub and C:\data itself must count as covered. That matches AddUniqueFolder's refusal rule.

The query deliberately does not check File.Exists or Directory.Exists. "Covered" is a statement about the list's contents, and a caller distinguishing "missing" from "covered" can test existence separately. If the query demanded existence it would fold the two cases together again. This is the main difference from the add methods, and I am writing it into a comment in the method and the file header so nobody expects an existence check.

Some examples, with C:\data stored as a folder and C:\logs\x.txt stored as a file. Today a caller with C:\data\sub\y.txt can only call AddUniqueFile. That returns false whether or not y.txt exists, so the two cases look alike. With the new method, IsCovered(@"C:\data\sub\y.txt") returns true and the list keeps its two entries. IsCovered(@"C:\database\y.txt") compares "C:\datab" with "C:\data\" and returns false. IsCovered(@"C:\LOGS\X.TXT") returns true through the case-insensitive file comparison. IsCovered(@"C:\data\") trims to C:\data and returns true.

Tests should pin down several cases: the sibling-prefix case (C:\database against stored C:\data), the trailing-backslash case, case-insensitivity for both files and folders, and the fact that the list's Count is unchanged after any number of queries. They should also show that the add methods still accept and refuse exactly what they did before the helper was extracted. Mapped-drive resolution depends on QueryDosDevice and is probably only testable on a machine with a substituted drive, so that case is best left to a manual check.

@@ -3,7 +3,9 @@
  * or below a stored folder; a folder is refused when it equals or lies below a stored folder, and
  * adding one removes stored files in or below it. Both add methods first pass the path through
  * GetPhysicalPath, which asks QueryDosDevice where the drive letter points, so a drive mapped onto
- * a folder is stored by its target path.
+ * a folder is stored by its target path. IsCovered answers, without changing the list, whether a
+ * resolved path is already stored or lies in or below a stored folder; it does not check that the
+ * path exists on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,9 @@
                     string filedir = Path.GetDirectoryName(path);
                     isExists = dirs.Exists((it) =>
                     {
-                        String dir = it.FullName;
-                        // Case-insensitive test, with the separator, over the stored folder's
-                        // length. A file in or below a stored folder is already covered and is
-                        // not added; one in a sibling folder with a longer name is not.
-                        return String.Compare(filedir + "\\", 0, dir + "\\", 0, dir.Length + 1, true) == 0;
+                        // A file in or below a stored folder is already covered and is not
+                        // added; one in a sibling folder with a longer name is not.
+                        return IsSameOrUnder(filedir, it.FullName);
                     });
                     if (isExists)
                         return false;
@@ -95,11 +95,9 @@
                 {
                     Boolean isExists = dirs.Exists((it) =>
                     {
-                        String name = it.FullName;
                         // True when the new folder equals or lies under a stored one: with C:\a
-                        // stored, C:\a\b is refused but C:\ab is not, because of the added
-                        // separator.
-                        return String.Compare(dir + "\\", 0, name + "\\", 0, name.Length + 1, true) == 0;
+                        // stored, C:\a\b is refused but C:\ab is not.
+                        return IsSameOrUnder(dir, it.FullName);
                     });
                     if (isExists)
                         return false;
@@ -110,7 +108,7 @@
                     if (it is FileInfo)
                     {
                         string subname = Path.GetDirectoryName(it.FullName);
-                        return String.Compare(subname + "\\", 0, dir + "\\", 0, dir.Length + 1, true) == 0;
+                        return IsSameOrUnder(subname, dir);
                     }
                     return false;
                 });
@@ -122,6 +120,38 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// 检查路径是否已被列表覆盖
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <returns>true=路径已在列表中或位于已存储的文件夹内</returns>
+        internal bool IsCovered(String path)
+        {
+            // Resolved the same way as the add methods; an unresolvable drive covers nothing.
+            // The list is not changed and the path need not exist on disk.
+            path = GetPhysicalPath(path);
+            if (path == null)
+                return false;
+            string target = path.TrimEnd('\\');
+            return Exists((it) =>
+            {
+                String name = it.FullName;
+                if (it is DirectoryInfo)
+                    return IsSameOrUnder(target, name);
+                // Stored files cover only the same path, compared case-insensitively.
+                return String.Compare(target, name, true) == 0;
+            });
+        }
+
+        /// <summary>
+        /// Case-insensitive test, with the separator, over the folder's length: true when path
+        /// equals folder or lies under it, false for a sibling whose name merely starts the same.
+        /// </summary>
+        private static bool IsSameOrUnder(String path, String folder)
+        {
+            return String.Compare(path + "\\", 0, folder + "\\", 0, folder.Length + 1, true) == 0;
         }
 
         /// <summary>
